The test window closes on ordinary typing mistakes. Leaving 参数1 or 参数2 empty, typing letters, or entering a number too large for the field and then pressing 加法, 减法, 乘法, 除法, 赋值 or 比较 throws out of the click handler. A bad port does the same on 连接服务器. A port such as 70000 is accepted and sent to the key helper as it is.

Bad numeric input should be reported in the result line instead. The message should name the field and say whether it was empty, not a whole number or out of range. The helper should not be called for that click.

Every numeric handler in this window converts text straight into numbers. buttonAdd_Click, buttonDecrease_Click, buttonMultiply_Click, buttonDivide_Click and buttonCompare_Click call long.Parse on textBox1 and textBox2 before their switch. buttonSetValue_Click calls long.Parse on textBox1 inside each case. buttonConnect_Click calls int.Parse on textBoxPort inside each case. The comment in buttonAdd_Click already spells out the consequence. Empty or non-numeric text raises FormatException, a value outside the long range raises OverflowException, and no helper is called. Nothing catches either exception, so it leaves the Click handler unhandled. For a tool whose whole purpose is to poke at the helpers with hand-typed values, that is the wrong reaction to a typo.

Take 参数1 = "abc" and 参数2 = "3" with 加法. Today long.Parse("abc") throws before fun_1.YAdd is reached, and labelResult keeps whatever it showed before. The port box has a second gap. int.Parse("70000") succeeds, so 70000 goes to ServerConnect even though no TCP port lies above 65535. "99999999999" overflows int and throws.

I want a single reading routine that every numeric handler shares. It takes the text box, the field's display name and an allowed range. It hands back the number and true, or it writes an input error into labelResult and returns false so the handler returns before its switch. Empty text gets its own message ("参数1为空，请输入整数"), because "not a valid integer" reads oddly for an empty box. Text that long.Parse rejects gets "不是有效的整数：" followed by the text. An overflow and a value outside the given range both give the same range message, which lists the bounds. A user who types 99999999999 into the port box then sees the same "1 到 65535" hint as one who types 70000. Every message starts with "输入错误：". That keeps an input problem apart from the "返回值：…    错误码：…" line that ShowResult writes.

I keep long.Parse inside a try with catches for FormatException and OverflowException rather than switching to a TryParse call. That way the accepted syntax stays exactly what it is today: surrounding blanks and a leading sign are allowed, and everything else is rejected. It also avoids relying on anything newer than the framework this designer code was written for. Because the routine still uses long.Parse, whitespace-only text is a FormatException and gets the "not a valid integer" message, not the empty one. That seems right, since the box is not empty.

The two-operand handlers all read textBox1 then textBox2 under the names 参数1 and 参数2. A small second routine returns both operands and stops at the first bad one. It keeps the order the present code has: today textBox1 is parsed first and its exception wins, and the new error likewise names 参数1 when both boxes are bad. Each of those five handlers then needs only a declaration, one call and an early return. The long if-condition the alternative needs would be repeated five times.

For the error display I also give the offending box the focus and select its text, so the user can retype at once. On a form that has never been shown, as in the tests, Focus simply returns false, and SelectAll is harmless.

The port range is 1 to 65535. Zero is not a port one connects to, and nothing above 65535 exists. The reading routine works in long, so the handler casts the checked value to int for ServerConnect. This cannot lose anything, because the range check has already passed. buttonSetValue_Click reads only textBox1 under the name 参数1, and its comment about textBox2 playing no part stays with the new read.

SetValue and Connect change shape slightly because their parsing moves from inside the case branches to before the switch. The only difference is when funselect is neither 1 nor 2. Today no parsing happens then and the click does nothing. Now bad input would be reported. Nothing in this window sets funselect to anything but 1 or 2, so I accept that. I also think it is more consistent with the arithmetic handlers, which already parse first.

Valid input behaves exactly as before. With funselect 1, 参数1 = "7" and 参数2 = "5", 加法 still calls fun_1.YAdd(7, 5) and passes the result to ShowResult. A port of "5000" still reaches ServerConnect as 5000. Only input that used to throw, and ports above 65535 or below 1, take the new path. The error path never calls ShowResult, so no helper's YGetLastError is read for a rejected click. That is intended: no helper ran, so its last error code would describe some earlier call.

Some comments need mending. The header comment says every helper handler sends the boxes' values to the helper. It should now also say that unreadable numeric text is reported as an input error without a helper call. The comment in buttonAdd_Click describes the exceptions and has to describe the reported error instead. The comment in buttonConnect_Click says int.Parse throws, and it becomes a statement of the allowed port range.

Divide by zero is out of scope. Today "5" and "0" parse fine and YDivide receives 0. What the helper does with it is its own business and shows up through its error code. The operator box for 比较 also stays as it is, passed through unchanged. I do not know which operator texts compare accepts, and guessing a set would be wrong.

The tests drive the window by setting textBox1, textBox2 and textBox3 and clicking, then reading labelResult.Text. The new behaviour should be pinned there. An empty 参数1 gives "输入错误：参数1为空，请输入整数". The text "abc" gives "输入错误：参数1不是有效的整数：abc". "99999999999999999999" in 参数2 gives the long range message. A port of "70000" and one of "0" give "输入错误：端口超出范围，应在 1 到 65535 之间". In each case no helper call should be recorded, which the list of seen calls in the test helper is probably there to check. A case with "7" and "5" should still produce the same "返回值：" line as today, for both funselect values.

Callers outside the window are untouched. The public statics funselect, fun_1 and fun_2 and the internal controls keep their names, and Form2 still reads Form1.funselect and calls Ini_3 on the chosen helper. The only visible difference is in labelResult's text and in the window no longer throwing for bad numbers. That difference is what the task asks for.

@@ -4,7 +4,9 @@
  * on it to send the text boxes' or check boxes' values to the matching helper. Each such handler
  * passes the helper's return value to ShowResult, which reads that same helper's YGetLastError and
  * writes both into labelResult. Ini and registration give no value to show, so their handlers pass
- * the placeholder "无" and only the error code tells the outcome.
+ * the placeholder "无" and only the error code tells the outcome. Numeric text that cannot be read
+ * (empty, not a whole number, or out of range) is reported in labelResult as an input error
+ * instead, and no helper is called for that click.
  */
 using System;
 using System.Drawing;
@@ -494,6 +496,75 @@
 			labelResult.Text = "返回值：" + (value == null ? "null" : value.ToString()) + "    错误码：" + error.ToString();
 		}
 
+		/// <summary>
+		/// Reads a whole number for the parameter called name from box. Empty text, text that is
+		/// not a whole number, and numbers below min or above max are reported in labelResult as an
+		/// input error, the box gets the focus with its text selected, value is left at 0 and false
+		/// comes back, so the caller must not call any helper. Example: "12a" for 参数1 gives
+		/// "输入错误：参数1不是有效的整数：12a".
+		/// </summary>
+		private bool ReadNumber(TextBox box, string name, long min, long max, out long value)
+		{
+			value = 0;
+			long number;
+			if (box.Text.Length == 0)
+			{
+				ShowInputError(box, name + "为空，请输入整数");
+				return false;
+			}
+			try
+			{
+				// Same rules as plain long.Parse: surrounding blanks and a leading sign are
+				// accepted, anything else is not.
+				number = long.Parse(box.Text);
+			}
+			catch (FormatException)
+			{
+				ShowInputError(box, name + "不是有效的整数：" + box.Text);
+				return false;
+			}
+			catch (OverflowException)
+			{
+				ShowInputError(box, RangeMessage(name, min, max));
+				return false;
+			}
+			if (number < min || number > max)
+			{
+				ShowInputError(box, RangeMessage(name, min, max));
+				return false;
+			}
+			value = number;
+			return true;
+		}
+
+		private static string RangeMessage(string name, long min, long max)
+		{
+			return name + "超出范围，应在 " + min.ToString() + " 到 " + max.ToString() + " 之间";
+		}
+
+		/// <summary>
+		/// Writes an input error into labelResult in place of the usual result line and puts the
+		/// cursor back into the offending box.
+		/// </summary>
+		private void ShowInputError(TextBox box, string message)
+		{
+			labelResult.Text = "输入错误：" + message;
+			box.Focus();
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// Reads 参数1 from textBox1, then 参数2 from textBox2, stopping at the first one that
+		/// cannot be read.
+		/// </summary>
+		private bool ReadOperands(out long a, out long b)
+		{
+			b = 0;
+			if (!ReadNumber(textBox1, "参数1", long.MinValue, long.MaxValue, out a))
+				return false;
+			return ReadNumber(textBox2, "参数2", long.MinValue, long.MaxValue, out b);
+		}
+
 		private void radioButtonA_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// CheckedChanged fires on both buttons when the choice moves, once for the one turning
@@ -587,11 +658,12 @@
 
 		private void buttonAdd_Click(object sender, System.EventArgs e)
 		{
-			// Both operands are parsed before the switch; long.Parse throws FormatException for
-			// empty or non-numeric text and OverflowException outside the long range, so no helper
+			// Both operands are read before the switch. Empty, non-numeric or out-of-range text in
+			// either box is reported in labelResult by ReadOperands, textBox1 first, and no helper
 			// is called in those cases.
-			long a = long.Parse(textBox1.Text);
-			long b = long.Parse(textBox2.Text);
+			long a, b;
+			if (!ReadOperands(out a, out b))
+				return;
 			switch (funselect)
 			{
 				case 1:
@@ -605,8 +677,9 @@
 
 		private void buttonDecrease_Click(object sender, System.EventArgs e)
 		{
-			long a = long.Parse(textBox1.Text);
-			long b = long.Parse(textBox2.Text);
+			long a, b;
+			if (!ReadOperands(out a, out b))
+				return;
 			switch (funselect)
 			{
 				case 1:
@@ -620,8 +693,9 @@
 
 		private void buttonMultiply_Click(object sender, System.EventArgs e)
 		{
-			long a = long.Parse(textBox1.Text);
-			long b = long.Parse(textBox2.Text);
+			long a, b;
+			if (!ReadOperands(out a, out b))
+				return;
 			switch (funselect)
 			{
 				case 1:
@@ -635,8 +709,9 @@
 
 		private void buttonDivide_Click(object sender, System.EventArgs e)
 		{
-			long a = long.Parse(textBox1.Text);
-			long b = long.Parse(textBox2.Text);
+			long a, b;
+			if (!ReadOperands(out a, out b))
+				return;
 			switch (funselect)
 			{
 				case 1:
@@ -650,22 +725,26 @@
 
 		private void buttonSetValue_Click(object sender, System.EventArgs e)
 		{
-			switch (funselect)
-			{
-				case 1:
-					// Only textBox1 is read here; textBox2 plays no part in setting the value.
-					ShowResult(fun_1.YSetValue(long.Parse(textBox1.Text)));
-					break;
-				case 2:
-					ShowResult(fun_2.YSetValue(long.Parse(textBox1.Text)));
+			long value;
+			// Only textBox1 is read here; textBox2 plays no part in setting the value.
+			if (!ReadNumber(textBox1, "参数1", long.MinValue, long.MaxValue, out value))
+				return;
+			switch (funselect)
+			{
+				case 1:
+					ShowResult(fun_1.YSetValue(value));
+					break;
+				case 2:
+					ShowResult(fun_2.YSetValue(value));
 					break;
 			}
 		}
 
 		private void buttonCompare_Click(object sender, System.EventArgs e)
 		{
-			long a = long.Parse(textBox1.Text);
-			long b = long.Parse(textBox2.Text);
+			long a, b;
+			if (!ReadOperands(out a, out b))
+				return;
 			switch (funselect)
 			{
 				case 1:
@@ -709,15 +788,18 @@
 
 		private void buttonConnect_Click(object sender, System.EventArgs e)
 		{
-			switch (funselect)
-			{
-				case 1:
-					// int.Parse throws for empty or non-numeric port text before any connect call
-					// is made; the boxes start as "localhost" and "5000".
-					ShowResult(fun_1.ServerConnect(textBoxServer.Text, int.Parse(textBoxPort.Text)));
-					break;
-				case 2:
-					ShowResult(fun_2.ServerConnect(textBoxServer.Text, int.Parse(textBoxPort.Text)));
+			long port;
+			// The port must be a whole number from 1 to 65535, otherwise it is reported and no
+			// connect call is made; the boxes start as "localhost" and "5000".
+			if (!ReadNumber(textBoxPort, "端口", 1, 65535, out port))
+				return;
+			switch (funselect)
+			{
+				case 1:
+					ShowResult(fun_1.ServerConnect(textBoxServer.Text, (int)port));
+					break;
+				case 2:
+					ShowResult(fun_2.ServerConnect(textBoxServer.Text, (int)port));
 					break;
 			}
 		}
